The difficulty panel for cheat mode rewrites its lines continuously during a level, but a value that changes looks exactly like one that has stayed put. Someone tuning a level has to stare at five lines to catch the moment a count drops or a behaviour switches. A line whose text changes while the panel is showing a level should briefly stand out and then settle back to its normal colour. Starting a level or toggling the panel must not carry old highlights over. The colour and duration should be adjustable in the inspector, with zero duration turning it off.

The panel exists to show live difficulty data, and its header comment says Update rewrites the texts every frame while the panel is active and both controllers exist. A rewrite leaves no trace, though. The generators line, for instance, is simply assigned whatever GetGeneratorsInfo returns, so the frame in which that string becomes different looks like every other frame. For a tuning tool the moment of change is the interesting part, and at present only a person watching the right line can catch it.

What is missing is memory. Nothing remembers what a line said on the previous frame, so nothing can tell a fresh value from a repeated one. I want each line to keep the last text it showed, compare it once the frame's texts are written, and take on a colour for a moment when the two differ.

I compare the finished strings and not the numbers behind them. The panel mixes counts, flags and a block of generator text, and tracking each source would need a separate variable and type for each. The string is what the reader sees, so a difference in the string is exactly the difference worth pointing at. A value that moves by less than the formatting reveals does not light up, which is the right outcome.

That also decides where the comparison goes. I leave the assignments as they are and make one pass at the end of Update over all five texts, reading back the text each one holds. The alternative is to route every assignment through a helper, which touches every formatting statement and gains nothing. The single pass also covers the generators line when there is no ItemGeneratorManager: the old text stays on screen, as its comment says, so it compares equal and nothing lights up.

The per-line state is a text, the last value, whether it is tinted, when the tint ends and the colour to return to. Five sets of loose fields would be clumsy, so a small private nested class holds them and Awake builds one per text. I build the array before the level start handler is registered, so the handler can never run against a missing array. The class is private and not marked serializable, so it adds nothing to the inspector.

Take a generators text that goes from "A:3" to "A:2" at unscaled time 10.0; those strings are only illustrative. Under the present lines the text becomes "A:2" and the colour never moves. Under the new lines the text becomes the same "A:2", and the line turns yellow in that frame. With the default fade of 1.5 seconds, at 10.75 the remaining time is 0.75, the ratio is 0.5 and the colour is halfway back. From 11.5 on, the remaining time is zero or less and the original colour is restored.

A second change during the fade needs care. If the return colour were captured again at that point, it would pick up a half-faded yellow and the line would never get back to its own colour. So I take the normal colour only when the line is not already tinted, and a further change just pushes the end time out. Capturing it at the start of each highlight, and not once in Awake, also means that a line which never changes never has its colour touched.

The fade must not depend on the data being available. Update returns when diffCtrler or ctrler is null, and a line tinted just before the level goes away would stay yellow if the fading sat after that check. I therefore put the fade ahead of those lookups and keep the comparison at the end. I use Time.unscaledTime because a cheat session may well pause or slow the game, and a highlight measured in game time would then hang.

Level start is the case that would make the feature annoying. The old level's texts are still remembered, so the first frame of the new level would differ on most lines and the whole panel would flash. Going from a win and fail line of "2/0" to "3/0" between levels is not a change during a level. LevelDoStart therefore drops the remembered values and any running tint, and the next pass only records a new starting point. If some level figures are filled in after that event fires, they would light up once; the order inside the level start still has to be checked.

Toggling has the same problem. Values move on while the panel is hidden, and opening it again would highlight everything that happened in the meantime, with no hint of when. SwitchVisibleState and LevelDoStart both apply _isVisible to _rootObj, so I give them one shared method that clears the readouts and then sets the active state. The cheat panel calls SwitchVisibleState and the level controller calls Hide, and both keep their signatures. Hide needs nothing new, because after it the panel comes back only through one of those two paths.

One leftover remains with the generators line. If a level starts without a manager and one turns up later, the starting point is whatever text was still on screen, so the real information lights up when it replaces it. I think that is acceptable, since the line really does change before the reader's eyes. If that text moves all the time, the line would stay lit; I have to check what GetGeneratorsInfo puts in it, and lowering the fade time is the remedy if it does.

The two settings are serialized with defaults, so an existing panel picks up yellow and 1.5 seconds without anyone opening the prefab. A duration of zero or less never starts a tint, which gives a clean way to turn it off. If the duration is set to zero while a line is fading, the ratio becomes infinite, Color.Lerp clamps it to the highlight colour, and the end time already stored still brings the line back. I also skip an unassigned text in the comparison, because a panel without a generators field can get by today as long as no manager exists.

A test should pin down four things: the first value after a reset does not tint; a different value tints and returns to the exact original colour; a second change in mid-fade still returns to that same colour; and a level start during a fade restores it at once. It is also worth checking by hand that a highlight fades out after the controllers disappear. The texts themselves must come out the same as before in every one of these cases.

@@ -4,7 +4,8 @@
  * enabled, and item generator info. One instance survives scene loads and is reached through the
  * static property. Visibility is a toggled flag that is reapplied at each level start event.
  * Update rewrites the texts every frame, but only while the panel is active, both level
- * controllers exist and the game manager reports cheat mode.
+ * controllers exist and the game manager reports cheat mode. A line whose text changes during a
+ * level is tinted and fades back to its own colour; level starts and toggling clear the tints.
  */
 using QuabeRex;
 using UnityEngine;
@@ -40,10 +41,96 @@
     [SerializeField]
     private Text _textGeneratorsInfo;
 
+    /// <summary>
+    /// Colour a line takes when its text changes during a level, before it fades back.
+    /// </summary>
+    [SerializeField]
+    private Color _changeColor = Color.yellow;
+
+    /// <summary>
+    /// Length of that fade in real seconds. Zero or less turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private float _changeFadeSeconds = 1.5f;
+
+    private Readout[] _readouts;
+
+    /// <summary>
+    /// Remembers what one line of the panel showed last, and tints the line when that changes.
+    /// </summary>
+    private class Readout {
+        private readonly Text _text;
+        private bool _hasLastValue = false;
+        private string _lastValue;
+        private bool _isTinted = false;
+        private float _tintEndTime;
+        private Color _normalColor;
+
+        public Readout(Text text) {
+            _text = text;
+        }
+
+        public void TrackChange(Color tintColor, float fadeSeconds) {
+            if (_text == null) {
+                return;
+            }
+
+            string value = _text.text;
+            if (_hasLastValue && value != _lastValue && fadeSeconds > 0f) {
+                // While a tint is running the current colour is a blend, not the line's own.
+                if (!_isTinted) {
+                    _normalColor = _text.color;
+                    _isTinted = true;
+                }
+                _tintEndTime = Time.unscaledTime + fadeSeconds;
+                _text.color = tintColor;
+            }
+
+            _lastValue = value;
+            _hasLastValue = true;
+        }
+
+        public void Fade(Color tintColor, float fadeSeconds) {
+            if (!_isTinted) {
+                return;
+            }
+
+            float remaining = _tintEndTime - Time.unscaledTime;
+            if (remaining <= 0f) {
+                ClearTint();
+                return;
+            }
+            _text.color = Color.Lerp(_normalColor, tintColor, remaining / fadeSeconds);
+        }
+
+        /// <summary>
+        /// The next tracked text becomes the new starting point and is not tinted.
+        /// </summary>
+        public void Reset() {
+            ClearTint();
+            _hasLastValue = false;
+        }
+
+        private void ClearTint() {
+            if (_isTinted) {
+                _text.color = _normalColor;
+                _isTinted = false;
+            }
+        }
+    }
+
     void Awake() {
         _instance = this;
 
         DontDestroyOnLoad(gameObject);
+
+        _readouts = new Readout[] {
+            new Readout(_textObsInfo),
+            new Readout(_textTarsInfo),
+            new Readout(_textWinFailCountInfo),
+            new Readout(_textActiveControlInfo),
+            new Readout(_textGeneratorsInfo)
+        };
 
         // Reapplying the saved flag at each level start restores the panel after Hide has switched
         // it off.
@@ -66,6 +153,11 @@
         // nobody sees.
         if (!_rootObj.activeInHierarchy) {
             return;
+        }
+
+        // Fading comes before the controller checks, so a tint still runs out between levels.
+        foreach (Readout readout in _readouts) {
+            readout.Fade(_changeColor, _changeFadeSeconds);
         }
 
         DiffController diffCtrler = LevelController.diffCtrler;
@@ -120,6 +212,10 @@
         if (ctrler.level != null && ctrler.level.ItemGeneratorManager != null) {            
             _textGeneratorsInfo.text = ctrler.level.ItemGeneratorManager.GetGeneratorsInfo();
         }
+
+        foreach (Readout readout in _readouts) {
+            readout.TrackChange(_changeColor, _changeFadeSeconds);
+        }
 	}
     
     /// <summary>
@@ -133,10 +229,21 @@
     public void SwitchVisibleState()
     {
         _isVisible = !_isVisible;
+        ApplyVisibleState();
+    }
+
+    void LevelDoStart() {
+        ApplyVisibleState();
+    }
+
+    /// <summary>
+    /// Forgets the remembered texts first, so that changes made between levels or while the panel
+    /// was hidden are not highlighted.
+    /// </summary>
+    private void ApplyVisibleState() {
+        foreach (Readout readout in _readouts) {
+            readout.Reset();
+        }
         _rootObj.SetActive(_isVisible);
     }
-
-    void LevelDoStart() {
-        _rootObj.SetActive(_isVisible);
-    }
 }
